When an adapter value is read from XML, a child element whose name matches no known validation rule is skipped without a word. Saving the value then writes the XML without it, so opening and saving a configuration destroys a rule that is only misspelled or unknown to this installation. Such elements should survive a load and save intact and in their original order among the other rules. Callers should also be able to see how many there are and what they are called, and drop one deliberately. The rules that do work must keep their present count, indexes and output.

The loss happens in two steps. The XML constructor walks the child nodes, collects each element's attributes into a list of ObjectProperty and hands the name and settings to AddValidation. That method returns a bool, and the constructor throws the bool away. The comment above the loop says so openly: a name that resolves to no ValidationRule type adds nothing. From that point the object has no trace that the element existed.

Export finishes the job. It loops over m_validations only and creates one element for each entry it finds there. An element that never got into the list cannot be written, so the saved XML is shorter than the XML that was read. Nobody is told at load time, and nobody is told at save time either.

Take a value whose element holds three children in this order: RangeRule with Min="1", then PortRule with Prefix="A", then LengthRule with Max="8". Suppose RangeRule and LengthRule resolve and PortRule does not. Under the present lines m_validations ends up with two entries, and Export writes RangeRule and LengthRule. PortRule and its Prefix setting are gone for good once the result is stored over the old file.

With the behaviour I want, the same input still gives a ValidationCount of 2, with RangeRule at index 0 and LengthRule at index 1. Beside that, the value reports one unresolved element named PortRule. Export writes RangeRule, PortRule with Prefix="A" and LengthRule, in that order, which is what was read.

The first alternative is to throw from the constructor when AddValidation returns false. That would stop the data loss, but a configuration that loads today would no longer load at all. GenericAdapter builds each value straight from its child element with this constructor, so one misspelled rule would probably take a whole adapter down with it. Keeping the element and making it visible is the gentler fix, and it leaves the decision to the caller.

The second alternative is to put the unresolved elements into m_validations with a null rule. Order would then come for free, but ValidationCount returns that list's Count and GetValidation indexes straight into it. Callers would suddenly receive null rules or shifted indexes unless both members filtered the list. I prefer a second list, because then neither of those members has to change and working rules keep the numbers they have now.

A second list needs its own way to remember order. I store with each unresolved element the number of working rules that stood ahead of it when it was read. In the example PortRule gets position 1. Working rules are only appended or cleared as a whole, so that number never goes stale, and removing an unresolved element does not disturb the positions of the others, since they count working rules and not each other.

Export then runs from 0 up to and including the number of working rules. At each step it writes the unresolved elements with that position, then the working rule at that index if there is one. The extra last step matters: an unresolved element that comes after every working rule has a position equal to the count, and a loop that stopped one short would lose it. When no rule resolves at all, the loop still runs once, for position 0, and writes everything that was set aside. Two unresolved elements in a row share a position and come out in list order, which is reading order.

For the content itself I keep a deep clone of the element and not just a name with attribute pairs. The program does not understand this element, so it has no business deciding which parts of it count. Nested children, text and comments inside it come back as they were. The clone also means that a later change to the loaded document cannot alter what gets saved. The price is that the clone still belongs to that document and keeps it in memory, which is acceptable for configuration data of this kind.

Because Export may be given a different XmlDocument from the one that was read, the clone cannot simply be appended; a node belongs to its own document. ImportNode with the deep flag makes a copy owned by the target, and it leaves the stored clone untouched, so exporting twice gives the same result twice. An element that sits in an XML namespace keeps that namespace on the way through, whereas working rules are still created by plain name.

ClearValidations needs a decision. After that call Export writes no rules at all today, and a caller that clears and then adds its own set relies on getting exactly that set. If the unresolved elements stayed behind, they would show up among the new rules. So clearing empties both lists. That also keeps the stored positions sound, since they would mean nothing once the rules they count have gone.

Preserving everything takes away one thing that happened by accident: saving used to clean out a stale rule. Someone who wants it gone now needs a way to say so without clearing the rules that work. For that I want a removal by index next to the count and the name lookup. An index outside the range throws ArgumentOutOfRangeException from the list, which is how GetValidation behaves through its own list.

AddValidation itself can stay as it is. A caller that passes an unknown name there still gets false and can act on it; it has no XML element to preserve. Only the constructor dropped the answer, so only the constructor records the element. Anything AddValidation throws still passes out of the constructor, because the call gets a condition around it and no exception handling. For a value where every child resolves, the second list is empty and Export writes the same elements and attributes as it does now, so the stored shape does not change. The only difference in saved data is that elements which were there before stay there.

Tests should pin the order first: an unresolved element before, between and after working rules, two adjacent ones, and a value with nothing but unresolved children. Each should be loaded, exported into a fresh document and compared with its source. Others should check that the count and indexes of working rules ignore the unresolved ones, that nested content survives, that a removed element is absent from the next export while the rest keep their places, and that nothing is written after ClearValidations.

@@ -3,8 +3,10 @@
  * the WPF control it links to, an optional property path on that control, a nullable flag and a
  * list of validation rules. The XML constructor reads underscore-prefixed attributes and treats
  * each child element as a rule. The child's element name names a ValidationRule subclass, and its
- * attributes become settings that AddValidation applies by reflection. Export writes the same
- * shape back with the original setting strings. WPFControl and Property are never persisted;
+ * attributes become settings that AddValidation applies by reflection. A child that gives no
+ * usable rule is set aside unchanged, and can be listed or discarded by the caller. Export writes
+ * the same shape back with the original setting strings, including the children that were set
+ * aside, in their original order. WPFControl and Property are never persisted;
  * GenericAdapterContent fills them when it binds the value to a loaded layout.
  */
 using System;
@@ -36,6 +38,17 @@
 			public ValidationRule validation;
 			public ObjectProperty[] properties;
 		}
+
+		/// <summary>
+		/// Holds a child element that gave no usable rule, so Export can write it back untouched.
+		/// The position is the number of working rules that were read ahead of it; it stays valid
+		/// because working rules are only ever appended or cleared as a whole.
+		/// </summary>
+		private struct UnresolvedRule
+		{
+			public XmlElement element;
+			public int position;
+		}
 		#endregion
 		#region IXMLExportable Members
 
@@ -131,9 +144,45 @@
 			return m_validations[index].validation;
 		}
 
+		/// <summary>
+		/// Number of child elements in the XML that gave no usable rule. They are not included in
+		/// ValidationCount and are never returned by GetValidation, but Export writes them back.
+		/// </summary>
+		public int UnresolvedValidationCount
+		{
+			get
+			{
+				return m_unresolvedRules.Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the element name of an unresolved rule, in the order the elements were read; an
+		/// index outside 0..UnresolvedValidationCount-1 throws ArgumentOutOfRangeException from
+		/// the list.
+		/// </summary>
+		public string GetUnresolvedValidationName(int index)
+		{
+			return m_unresolvedRules[index].element.Name;
+		}
+
+		/// <summary>
+		/// Discards one unresolved rule so that Export no longer writes it. The working rules and
+		/// the places of the other unresolved rules are not affected.
+		/// </summary>
+		public void RemoveUnresolvedValidation(int index)
+		{
+			m_unresolvedRules.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes every rule, including the unresolved ones, so that a following Export writes
+		/// only the rules added afterwards.
+		/// </summary>
 		public void ClearValidations()
 		{
 			m_validations.Clear();
+			m_unresolvedRules.Clear();
 		}
 
 		/// <summary>
@@ -231,6 +280,7 @@
 		private string m_attribute;
 		private string m_controlName;
 		private List<ValidationObject> m_validations = new List<ValidationObject>();
+		private List<UnresolvedRule> m_unresolvedRules = new List<UnresolvedRule>();
 		private FrameworkElement m_control;
 		private string m_propertyName;
 		private PropertyInfo m_property;
@@ -265,9 +315,9 @@
 			else
 				m_nullable = false;
 
-			// Only element children become rules; text and comment nodes are skipped. The bool
-			// returned by AddValidation is not checked, so a name that resolves to no
-			// ValidationRule type adds nothing.
+			// Only element children become rules; text and comment nodes are skipped. When
+			// AddValidation returns false the name gave no usable ValidationRule type, and the
+			// element is set aside so that it is not lost on the next Export.
 			foreach (XmlNode child in elem.ChildNodes)
 			{
 				if (child is XmlElement)
@@ -277,7 +327,15 @@
 					{
 						properties.Add(new ObjectProperty(property.Name, property.Value));
 					}
-					AddValidation(child.Name, properties.ToArray());
+					if (!AddValidation(child.Name, properties.ToArray()))
+					{
+						// A deep clone keeps nested content and is not affected by later changes
+						// to the source document.
+						UnresolvedRule unresolved;
+						unresolved.element = child.CloneNode(true) as XmlElement;
+						unresolved.position = m_validations.Count;
+						m_unresolvedRules.Add(unresolved);
+					}
 				}
 			}
 		}
@@ -301,18 +359,45 @@
 				vElem.SetAttribute("_Path", Path);
 			if (m_nullable)
 				vElem.SetAttribute("_Nullable", "True");
-			foreach (ValidationObject validation in m_validations)
-			{
-				// GetType().Name is the short class name, which AddValidation resolves again
-				// through its namespace list on the next load.
-				XmlElement vRule = doc.CreateElement(validation.validation.GetType().Name);
-				foreach (ObjectProperty property in validation.properties)
-				{
-					vRule.SetAttribute(property.PropertyName, property.PropertyValue);
-				}
-				vElem.AppendChild(vRule);
+			// The loop runs one step past the last working rule, because unresolved rules that
+			// were read after it have a position equal to the count.
+			for (int i = 0; i <= m_validations.Count; ++i)
+			{
+				AppendUnresolvedRules(doc, vElem, i);
+				if (i < m_validations.Count)
+					vElem.AppendChild(ExportRule(doc, m_validations[i]));
 			}
 			return vElem;
+		}
+
+		/// <summary>
+		/// Creates the element for a working rule from its class name and original settings.
+		/// </summary>
+		private static XmlElement ExportRule(XmlDocument doc, ValidationObject rule)
+		{
+			// GetType().Name is the short class name, which AddValidation resolves again
+			// through its namespace list on the next load.
+			XmlElement vRule = doc.CreateElement(rule.validation.GetType().Name);
+			foreach (ObjectProperty property in rule.properties)
+			{
+				vRule.SetAttribute(property.PropertyName, property.PropertyValue);
+			}
+			return vRule;
+		}
+
+		/// <summary>
+		/// Appends copies of the unresolved rules that belong directly ahead of the working rule
+		/// at the given position.
+		/// </summary>
+		private void AppendUnresolvedRules(XmlDocument doc, XmlElement parent, int position)
+		{
+			foreach (UnresolvedRule unresolved in m_unresolvedRules)
+			{
+				// The stored element belongs to the document it was read from, so it has to be
+				// imported before it can be appended here.
+				if (unresolved.position == position)
+					parent.AppendChild(doc.ImportNode(unresolved.element, true));
+			}
 		}
 	}
 }
